A row in aziendeenti can hold optional values that contradict each other, and the class offers no way to find out. A bank account can be set with no cassa edile, ship details can be filled in with no DenominazioneNave, and NrIscrizioneNave can stand without LuogoIscrizioneNave or the reverse. We want to be able to ask a row for these inconsistencies and get, for each one, a readable message and the column to fill in. A linked object should count as much as its id. The check must run only on request, so rows stored today still load and save.

The entity is a plain bag of columns. IdCasseEdili and IdIbanCassaedile are two independent int? properties, and the ship columns are independent strings and flags. The comment above DenominazioneNave says so outright: they are separate optional values with no cross-check in this class. Nothing relates one value to another, so a half-filled row looks exactly like a complete one to any code holding it.

That matters because some of these values only make sense together. An account of a cassa edile without the cassa edile points at nothing useful, a ship type or registration number without a ship name describes an unnamed ship, and a registration number without its place, or the place without the number, is half a registration. Whoever consumes the row probably discovers this late, when the data is already being used for something else.

I keep to three rules that follow from the columns themselves. An account needs a cassa edile; any ship detail needs DenominazioneNave; NrIscrizioneNave and LuogoIscrizioneNave go together. I don't require every ship column once one is present. NumeroImoNave or ClassificazioneNave may well be legitimately empty for some ships, and nothing here says otherwise, so demanding them would be inventing a rule.

The natural alternative is to implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. I decide against it because frameworks call that interface on their own, for instance during model binding in ASP.NET, and input accepted today could start being refused. Required attributes have the same drawback and also can't express a condition on another column; EF would read them as a schema statement too. A public method, VerificaCoerenza, leaves the moment and the consequence to the caller.

I still use ValidationResult as the return element. It comes with the namespace already imported, it carries a message plus member names, and a form or an import routine can attach each problem to the right field. The member name I report is always the column that is missing, never the one that is filled, so the caller knows where the user has to act. Messages are in Italian, to match the column names.

It has to be a method and not a property. EF maps public read-write properties by convention, and serializers pick up getters, so a computed property would invite attention to NotMapped or to extra output. A method is ignored by both, and the table mapping is untouched.

The reference navigations need care. On a new row whose cassa edile is also new, code may assign the casseedili navigation while IdCasseEdili is still null, because the key doesn't exist yet. Testing only the id would report a false problem, so either the id or the object is enough, and the same goes for IdIbanCassaedile and casseediliconticorrenti. I test the ids first, which also means that a populated id never touches a virtual navigation, and so can't trigger a load if lazy loading is in use.

One limit remains on that side. The casseedili class holds a list of aziendeenti, so a row can be attached by adding it to that list, leaving both IdCasseEdili and the casseedili navigation on the row null until EF relates the two. If such a row also has an account, asking too early yields a complaint that disappears once the context tracks the row. I accept this, because the row truly carries no cassa edile of its own at that point.

The flags swCinqueTonnellateNave and swInternazionaleNave are bool?, so they can be null, false or true. A screen with checkboxes could plausibly store false for a row that has no ship at all, so only true counts as a ship detail. For the strings I use IsNullOrWhiteSpace, so an empty or blank text is treated like null. swRapportoATerra sits right after these flags but doesn't carry Nave in its name, and I leave it out.

Take a row with IdIbanCassaedile equal to 12 while IdCasseEdili and casseedili are null. Today the class holds it silently and has nothing to say about it. With the new method, VerificaCoerenza returns one result whose member is IdCasseEdili. Setting IdCasseEdili to 3, or assigning a casseedili object, makes the list empty. The opposite case, a cassa edile with no account, is not reported, since the account is optional.

For the ship side, take a row where NrIscrizioneNave is "1234" and every other ship column is null. Today that is again accepted without a trace. The new call gives two results, in a fixed order: first DenominazioneNave, because a detail exists without a name, then LuogoIscrizioneNave, because the number has no place. A row with only DenominazioneNave filled gives none, and so does a freshly constructed row, or one where both flags are false.

Tests should pin those cases: the new instance, the account alone, the account with the id, the account with only the navigation, the number without the place and the place without the number, a true flag with no name, false flags, and a blank string. They should check member names more than message wording. The comments need to move along as well: the sentence claiming there is no cross-check becomes false, and the account, flag and navigation comments should state how each value takes part, including that nothing runs unless it is called.

@@ -5,7 +5,8 @@
  * non-nullable value-type column, so unset flags and codes read as null. Eleven collection
  * navigations list dependent rows, such as uniemensazienda, uniemensdipendenti, autorizzazionicig,
  * datiedililavoratore and rapportilavoroanf. The three reference navigations stay null until EF
- * loads them or code assigns them.
+ * loads them or code assigns them. VerificaCoerenza lists, on request only, the optional columns
+ * that contradict each other on the row.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,10 @@
         /// </summary>
         public short IdAziende { get; set; }
         public int? IdCasseEdili { get; set; }
+        /// <summary>
+        /// Meaningful only together with a cassa edile. VerificaCoerenza reports an account that is
+        /// set without one.
+        /// </summary>
         public int? IdIbanCassaedile { get; set; }
         /// <summary>
         /// FondoSanitarioNazionaleImpiegati is the only decimal column, and it is nullable.
@@ -62,7 +67,8 @@
         public string DATipoRegistro { get; set; }
         /// <summary>
         /// The Nave string columns from here to LuogoIscrizioneNave, and the two Nave flags after
-        /// them, are separate optional values with no cross-check in this class.
+        /// them, are separate optional values. Setting them checks nothing; VerificaCoerenza
+        /// reports details without DenominazioneNave and a registration number or place alone.
         /// </summary>
         public string DenominazioneNave { get; set; }
         public string NrIscrizioneNave { get; set; }
@@ -70,6 +76,10 @@
         public string TipoNave { get; set; }
         public string NumeroImoNave { get; set; }
         public string LuogoIscrizioneNave { get; set; }
+        /// <summary>
+        /// For VerificaCoerenza this flag and swInternazionaleNave are ship details only when true;
+        /// false counts the same as null.
+        /// </summary>
         public bool? swCinqueTonnellateNave { get; set; }
         public bool? swInternazionaleNave { get; set; }
         public bool? swRapportoATerra { get; set; }
@@ -92,7 +102,8 @@
         public virtual casseedili casseedili { get; set; }
         /// <summary>
         /// The third reference navigation. Like aziende and casseedili, the constructor leaves it
-        /// null.
+        /// null. VerificaCoerenza accepts this object or casseedili in place of the matching id,
+        /// because a new principal row has no key yet.
         /// </summary>
         public virtual casseediliconticorrenti casseediliconticorrenti { get; set; }
         public virtual List<aziendeappaltocommessa>? aziendeappaltocommessa { get; set; }
@@ -123,5 +134,63 @@
             this.uniemenspaposizione = new List<uniemenspaposizione>();
             this.rapportilavoroanf = new List<rapportilavoroanf>();
         }
+
+        /// <summary>
+        /// Lists the optional columns that contradict each other on this row; the list is empty when
+        /// there are none. Each result names the column to fill in. Nothing here calls this method
+        /// on load or save, so rows already stored with such gaps keep working.
+        /// </summary>
+        public List<ValidationResult> VerificaCoerenza()
+        {
+            var incoerenze = new List<ValidationResult>();
+            VerificaCassaEdile(incoerenze);
+            VerificaNave(incoerenze);
+            return incoerenze;
+        }
+
+        private void VerificaCassaEdile(List<ValidationResult> incoerenze)
+        {
+            // The ids come first, so a populated id never touches a virtual navigation.
+            bool haConto = IdIbanCassaedile != null || casseediliconticorrenti != null;
+            if (haConto && IdCasseEdili == null && casseedili == null)
+            {
+                incoerenze.Add(new ValidationResult(
+                    "Conto corrente indicato senza la cassa edile.",
+                    new[] { nameof(IdCasseEdili) }));
+            }
+        }
+
+        private void VerificaNave(List<ValidationResult> incoerenze)
+        {
+            if (HaDettagliNave() && string.IsNullOrWhiteSpace(DenominazioneNave))
+            {
+                incoerenze.Add(new ValidationResult(
+                    "Dati della nave indicati senza la denominazione.",
+                    new[] { nameof(DenominazioneNave) }));
+            }
+
+            bool haNumero = !string.IsNullOrWhiteSpace(NrIscrizioneNave);
+            bool haLuogo = !string.IsNullOrWhiteSpace(LuogoIscrizioneNave);
+            if (haNumero != haLuogo)
+            {
+                incoerenze.Add(new ValidationResult(
+                    "Numero e luogo di iscrizione della nave vanno indicati insieme.",
+                    new[] { haNumero ? nameof(LuogoIscrizioneNave) : nameof(NrIscrizioneNave) }));
+            }
+        }
+
+        /// <summary>
+        /// True when any ship column other than DenominazioneNave carries information.
+        /// </summary>
+        private bool HaDettagliNave()
+        {
+            return !string.IsNullOrWhiteSpace(NrIscrizioneNave)
+                || !string.IsNullOrWhiteSpace(ClassificazioneNave)
+                || !string.IsNullOrWhiteSpace(TipoNave)
+                || !string.IsNullOrWhiteSpace(NumeroImoNave)
+                || !string.IsNullOrWhiteSpace(LuogoIscrizioneNave)
+                || swCinqueTonnellateNave == true
+                || swInternazionaleNave == true;
+        }
     }
 }
